The tweezer's on-screen hints are picked once, when a drag starts, and stay the same until it ends. If the player picks up the skin partway through a drag, the hints for an empty tweezer stay on screen while the tweezer is already holding skin. The player only sees the right guidance after letting go and picking the tool up again. The hints should match what the tweezer holds throughout the drag, changing as soon as that changes, with only one set showing. Ending a drag must still leave no hints behind.

The tweezer has two hint sets on its HintController: hints for an empty tweezer and hints2 for one that holds skin. Today beginDrag copies skinGrabbed into beganGrabbed, enables hints2 if the flag is true and hints if it is false, and nothing looks at the choice again until endDrag. There, beganGrabbed decides which set to disable. The comment in beginDrag says as much: endDrag hides the set shown at the start, even if the skin was grabbed during the drag.

That bookkeeping is tidy, but it answers the wrong question for the player. The moment the skin is picked up is the moment the guidance should move on, and that moment falls inside a drag. tweezerCollisionSkinSurgery sets skinGrabbed to true and switches the drag sprite to the one holding skin, so the picture already changes mid-drag while the hints stay behind. The cause is simply that the flag is sampled once and never compared again.

Take a drag that starts empty. At present skinGrabbed is false, beganGrabbed becomes false and hints comes on. The player touches the skin and skinGrabbed turns true, but hints stays up until release, when it is disabled because beganGrabbed is still false. hints2 is never seen in that drag. With the new code the drag also opens with hints, but on the next Update showingHeldHints is false while skinGrabbed is true, so hints goes off and hints2 comes on. On release, showingHeldHints is true, so hints2 is the set that goes off.

Now take a drag that starts with skin held. hints2 comes on in both versions. When the skin is put down, skinCollisionSkinSurgery sets the flag to false, and the class header says it also calls endDrag. Today beganGrabbed is true, so hints2 is disabled. In the new code showingHeldHints is true too, so hints2 is again the set that goes. If an Update happens to run between the flag changing and the drag ending, hints replaces hints2 briefly and then endDrag hides hints. Either way nothing is left on screen.

That second case is why I cannot drop the remembered value and let endDrag read skinGrabbed directly. By then the flag may already be false while hints2 is on show, and the wrong set would be disabled. So the field stays, but its meaning shifts from what was held when the drag began to which set is up now. beganGrabbed would be a misleading name for that, hence showingHeldHints. Only showHints assigns it, right where it enables a set, so the record and the screen move together.

For noticing the change, I considered having the collision scripts tell the tweezer. That would spread a rule about this tool's hints over other classes. Turning skinGrabbed into a property with a setter would keep those assignments compiling, but the flag is static while the HintController belongs to an instance, so the setter would need some way to find the live tweezer. Comparing two booleans in Update, which is empty at present, is far simpler and costs next to nothing. It leaves skinGrabbed as the plain public static field that other scripts assign.

The comparison only runs while hasBegun is true. Without that guard, a flag changing while the tweezer rests would bring up a hint with no drag in progress. beginDrag sets hasBegun shortly before it shows the first set, so by the time an Update sees it as true there is always a recorded set to compare. I rely on endDrag dropping hasBegun when the drag is over, and that is worth pinning down in a test. I leave canMove out of the condition: while a set is on screen it should be the right one, whether or not the tool can be moved at that instant.

On a change I hide the old set before showing the new one. If the two sets share an object, which is possible since they describe the same tool, the reverse order would switch that object off right after switching it on. What still has to be checked is how HintController behaves when DisableHint and EnableHint are called in the same frame. If it fades through a delayed routine, the two could overlap for a moment.

Since showing now happens from two places and hiding from two as well, I move each into its own small method rather than repeating the branches. Each method keeps the explicit if and else and passes hints or hints2 straight to the controller, just as the present calls do. The controller is fetched once in Start, next to the Image lookup, because the methods mention it several times and the swap starts from Update.

The timing should feel immediate. The flag is probably set from a physics callback, which Unity runs before Update in a frame, so the swap would land in that same frame. Otherwise it comes one frame later. If the drag ends before Update has noticed a grab, showingHeldHints is still false and hints, the set actually on screen, is the one hidden.

Tests should cover four drags: empty throughout, skin held from the start, skin grabbed midway, and skin put down midway. Each should check that exactly one set is enabled during the drag, that it matches skinGrabbed after an Update, and that both are off once endDrag has run. A fifth check should change the flag with no drag in progress and expect no call to the HintController. The comments need to follow too: the remark in beginDrag about a grab during the drag stops being true, and the class header gains a description of how the hints behave.

@@ -4,6 +4,10 @@
  * dragImage shows the skin and stays visible even at rest, until skinCollisionSkinSurgery clears
  * the flag and calls endDrag. Drags start only while canMove is true and toolRegulatorBrainPanel's
  * pulse has finished.
+ *
+ * The hints shown during a drag follow the flag as well: hints while the tweezer is empty, hints2
+ * while it holds skin. Update swaps them when the flag changes mid-drag, and endDrag hides
+ * whichever set is on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,20 +20,55 @@
 	public static bool skinGrabbed;
 	public bool canMove;
 	bool hasBegun;
-	bool beganGrabbed;
+	HintController hintController;
+	// True when hints2 is the set last shown, false when it is hints.
+	bool showingHeldHints;
 	// Use this for initialization
 	void Start ()
 	{
 		// Start clears the shared flag, so a newly loaded scene begins with no skin held.
 		skinGrabbed = false;
 		thisImage = GetComponent<Image> ();
+		hintController = GetComponent<HintController> ();
 		canMove = true;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Other scripts set skinGrabbed directly, so a change during a drag is noticed here.
+		if (hasBegun && showingHeldHints != skinGrabbed)
+		{
+			// Hide first, so that an object belonging to both sets ends up visible.
+			hideHints ();
+			showHints ();
+		}
+	}
+	// Shows the hint set that matches what the tweezer holds now, and remembers which one it is.
+	void showHints ()
+	{
+		showingHeldHints = skinGrabbed;
+		if (showingHeldHints)
+		{
+			hintController.EnableHint (hintController.hints2);
+		}
+		else
+		{
+			hintController.EnableHint (hintController.hints);
+		}
+	}
+	// Hides the set on show. skinGrabbed may have changed since it was shown, so the flag is not
+	// consulted here.
+	void hideHints ()
+	{
+		if (showingHeldHints)
+		{
+			hintController.DisableHint (hintController.hints2);
+		}
+		else
+		{
+			hintController.DisableHint (hintController.hints);
+		}
 	}
 	public void beginDrag()
 	{
@@ -45,17 +84,7 @@
 			dragImage.raycastTarget = false;
 			hasBegun = true;
 			GetComponent<BoxCollider2D> ().enabled = true;
-			beganGrabbed = skinGrabbed;
-			if (skinGrabbed)
-			{
-				// hints2 is used while holding skin, hints otherwise. endDrag hides the set shown
-				// here, even if the skin was grabbed during the drag.
-				GetComponent<HintController> ().EnableHint (GetComponent<HintController>().hints2);
-			}
-			else
-			{
-				GetComponent<HintController> ().EnableHint (GetComponent<HintController>().hints);
-			}
+			showHints ();
 		}
 	}
 	public void Drag()
@@ -77,14 +106,7 @@
 					"islocal", true,
 					"time", 0.295f)
 			);
-			if (beganGrabbed)
-			{
-				GetComponent<HintController> ().DisableHint (GetComponent<HintController>().hints2);
-			}
-			else
-			{
-				GetComponent<HintController> ().DisableHint (GetComponent<HintController>().hints);
-			}
+			hideHints ();
 			StartCoroutine (reset());
 		}
 	}
